When the assign-new-survivor listener systems are torn down, UI listeners stop hearing about commands but are never told that the ones they were handed are gone. A screen that outlives the systems keeps showing stale entries, because no removal call can reach it afterwards. Let whoever builds these systems choose to have every assign-new-survivor command still present at teardown reported to the current listeners as removed, through the removal call they already implement. It must be opt-in: existing construction has to compile unchanged and tear down as silently as it does today.

The relay gives a UI listener two kinds of news: a command has appeared, or a command has gone. The file comment splits the work between a reactive system that replays existing commands to each new listener and an initialize/teardown system that follows the command group. A listener that builds a list from those calls stays right only as long as both kinds of call keep arriving.

TearDown breaks that pairing. It detaches Group_OnEntityAdded and Group_OnEntityRemoved from the command group and then finishes. Whatever happens to the commands afterwards, the listeners do not hear of it from this system. If the contexts are reset next, which is probably the usual reason for tearing down, the commands vanish and the listeners still hold entries for them.

Take two commands whose id values are 4 and 7, and two listener entities, A and B, that have been told about both. Under the present lines TearDown makes no listener calls at all, so A and B each still list 4 and 7. With the option on, it makes four AssignNewSurvivorCommandRemoved calls: A and B each hear about 4 and about 7, and both lists end up empty. With the option off, the count remains zero.

A second case shows the boundary. If command 4 leaves the group before teardown, the removal handler has already reported it, and it is no longer in the group when TearDown runs. Only 7 is then left to withdraw, which makes two calls for the two listeners. Taking the commands from the group itself avoids reporting 4 twice without keeping a separate record of what has been sent.

I want this to be a choice and not the new default. A listener object may itself be half dismantled by the time the systems are torn down, particularly when a scene is closing, and calling it then could do harm. Whether that happens depends on how each screen is owned, which this relay cannot know. Somebody who composes the systems does know, so the decision belongs in the constructor.

The UI feature that assembles these systems constructs the pair with uiContext and commandContext only. That form has to keep compiling and behaving the same, so I keep the two-argument constructor and have it delegate with false. I prefer a separate overload to a defaulted parameter because the existing constructor signature then survives exactly, for anything already compiled against it as well as for source callers. The live system gets the same treatment, since it is public and can be built on its own.

Only the live system needs the flag. It already owns TearDown, the listener group and the code that delivers removals. The catch-up system only hands out commands that exist, so its constructor call stays as it is. Putting the withdrawal in a third system would mean a second teardown step whose order relative to the detaching would matter, and it would have to repeat the same listener loop.

That loop now sits inside Group_OnEntityRemoved, after the handler has worked out which component was passed and which is read from the entity. The delivery half does not care how the two components were found. I split it into NotifyRemoved, which takes the id component and the command component, so live removals and teardown withdrawals go through the same lines. The handler still resolves its components first and then delivers to every current listener.

At teardown no component has left the entity, so there is nothing to resolve. The class comment describes the group as entities holding both Id and AssignNewSurvivorCommand, so every member can supply both directly. RetractCommands therefore reads commandEntity.id and commandEntity.assignNewSurvivorCommand and passes them on. The listener sees the same argument shape as for an ordinary removal and needs no new method.

Order inside TearDown matters. I detach both handlers first and withdraw afterwards. If a listener reacts to the call by destroying the very command it was told about, an attached removal handler would announce that command again to everyone. With the handlers gone, that echo cannot happen. The commands themselves are left alone: this tells the UI to forget them and does not delete game state.

There is a limit to that. If a listener responds to one withdrawal by destroying a different command, the later read of that command's id would probably fail, since the loop walks an array taken at the start. I do not expect a UI callback to do that during teardown, and guarding against it would mean skipping a command that some listeners never hear about. I leave it unguarded.

A listener that has just appeared may not have had its catch-up yet. With the option on it can receive a removal for a command it never heard of. The live removal path already allows this, because it calls every entity that has the listener component at that moment, so a listener should already tolerate an unknown id. I note the case in the comment on RetractCommands instead of tracking deliveries per listener.

Calling TearDown twice with the option on would repeat the removals for commands that are still present, while detaching twice does nothing. A teardown normally runs once, and a repeated removal is the same kind of harmless unknown id for a listener. Empty cases need no special handling: with no commands the outer loop does nothing, and with no listeners the inner loop does nothing.

A test should build the pair with two commands and two listeners, run initialize, execute and teardown, and expect each listener to get one removal per command carrying the right id and component. The same run through the two-argument constructor should show no removal calls from TearDown. A further test should remove one command before teardown and check that it is reported exactly once. It should also check that destroying the remaining command after teardown produces no further call.

@@ -5,7 +5,9 @@
  * value and component. Two systems share the work: a reactive system replays the commands that
  * already exist to each listener as it appears, and an initialize/teardown system subscribes to
  * the command group so that current listeners hear later additions and removals. TearDown has to
- * follow Initialize to detach the handlers it attached.
+ * follow Initialize to detach the handlers it attached. Once the handlers are detached, no removal
+ * reaches a listener any more, so a caller whose listeners outlive the systems can ask for every
+ * command still present to be reported as removed during TearDown.
  */
 using TalmeRa.SurvivalCity.SVShared.Command;
 using Entitas;
@@ -15,9 +17,25 @@
 {
     public class AssignNewSurvivorCommandGroupEventListenerSystems : Systems
     {
+        /// <summary>
+        /// Builds the systems with a silent TearDown: listeners keep whatever they were last told.
+        /// </summary>
         public AssignNewSurvivorCommandGroupEventListenerSystems(
             UIContext uiContext,
             CommandContext commandContext
+        ) : this(uiContext, commandContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With retractOnTearDown set, TearDown reports every command still present to the current
+        /// listeners as removed. Use it when the listeners outlive these systems; leave it off when
+        /// the listener objects may already be unusable by then.
+        /// </summary>
+        public AssignNewSurvivorCommandGroupEventListenerSystems(
+            UIContext uiContext,
+            CommandContext commandContext,
+            bool retractOnTearDown
         )
         {
             Add(new NotifyAssignNewSurvivorCommandGroupEventListenerSystem(
@@ -27,7 +45,8 @@
 
             Add(new AssignNewSurvivorCommandGroupEventListenerSystem(
                 commandContext,
-                uiContext
+                uiContext,
+                retractOnTearDown
             ));
         }
     }
@@ -94,7 +113,8 @@
     /// <summary>
     /// Live pass. It forwards each entry into, and each exit from, the group of command entities
     /// holding both Id and AssignNewSurvivorCommand to every UI entity that has the listener
-    /// component at that moment.
+    /// component at that moment. On request, TearDown also reports the commands still in that group
+    /// as removed, so that listeners are not left holding commands they will hear no more about.
     /// </summary>
     public class AssignNewSurvivorCommandGroupEventListenerSystem : IInitializeSystem,
         ITearDownSystem
@@ -103,12 +123,29 @@
 
         IGroup<UIEntity> assignNewSurvivorCommandGroupEventListenerGroup;
 
+        bool retractOnTearDown;
+
+        /// <summary>
+        /// Builds the system with a silent TearDown, which only detaches the handlers.
+        /// </summary>
         public AssignNewSurvivorCommandGroupEventListenerSystem(
             CommandContext commandContext,
             UIContext uiContext
+        ) : this(commandContext, uiContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With retractOnTearDown set, TearDown also reports the remaining commands as removed.
+        /// </summary>
+        public AssignNewSurvivorCommandGroupEventListenerSystem(
+            CommandContext commandContext,
+            UIContext uiContext,
+            bool retractOnTearDown
         )
         {
             this.commandContext = commandContext;
+            this.retractOnTearDown = retractOnTearDown;
 
             assignNewSurvivorCommandGroupEventListenerGroup = uiContext
                 .GetGroup(UIMatcher.AssignNewSurvivorCommandGroupEventListener);
@@ -138,6 +175,18 @@
                 idComponent = entity.id;
             }
 
+            NotifyRemoved(idComponent, assignNewSurvivorCommandComponent);
+        }
+
+        /// <summary>
+        /// Reports one command as removed to every current listener. Live removals and the
+        /// retraction during TearDown both come through here, so listeners cannot tell them apart.
+        /// </summary>
+        void NotifyRemoved(
+            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent,
+            AssignNewSurvivorCommandComponent assignNewSurvivorCommandComponent
+        )
+        {
             var listenerEntities = assignNewSurvivorCommandGroupEventListenerGroup.GetEntities();
 
             foreach (var listenerEntity in listenerEntities)
@@ -206,6 +255,29 @@
 
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+
+            // The handlers are detached first, so a listener that destroys the command it is told
+            // about does not cause a second removal call for it.
+            if (retractOnTearDown)
+            {
+                RetractCommands(commandGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reports every command still in the group as removed. The command entities themselves are
+        /// left untouched. A listener whose catch-up pass has not run yet may hear of a command it
+        /// was never handed, just as it may from a live removal.
+        /// </summary>
+        void RetractCommands(IGroup<CommandEntity> commandGroup)
+        {
+            var commandEntities = commandGroup.GetEntities();
+
+            foreach (var commandEntity in commandEntities)
+            {
+                // Nothing has left the entity here, so both components are read from it.
+                NotifyRemoved(commandEntity.id, commandEntity.assignNewSurvivorCommand);
+            }
         }
     }
 }
